When an activity operation fails, the text handed back is often useless to the person reading it. A failed download of a subject's activities fills Mensagem with an exception type and stack trace, and ignores any explanation the service sent. A failed insert can report an outer wrapper message, while a failed lookup or update reports the inner cause. Asking for an activity that does not exist says nothing about which one.

Make each of these failures give one short, readable sentence about its actual cause. What counts as a failure, and the kind of exception for a missing activity, should not change.

The three problems share a root: each method decides for itself how an exception becomes text, and each decides differently. The remote fetch stores ex.ToString(), the insert path in SalvarAtualizar stores ex.Message, the outer path there looks one level down into InnerException, and GetById lets First raise a message that knows nothing about activities. I want every failure to carry the real cause in a form a person can read, without altering when a failure happens.

The remote fetch is the worst case. ToString on an exception gives the full type name, the message, the inner exceptions and the stack trace, and all of that lands in Mensagem. A 503 today yields text that begins with "System.Exception: Erro ao fazer requisição. Status Code: ServiceUnavailable" and continues with stack frames. Mensagem is probably shown on a screen or tested for being non-empty, and a stack trace suits neither use better than a sentence does.

Simply switching to ex.Message is tempting but falls short. The call blocks with .Result, which wraps whatever went wrong in an AggregateException. With the device offline, the message on top is then the generic one about one or more errors, and the kind of failure is one level deeper. Blocking with GetAwaiter().GetResult() rethrows the original exception, so the catch can tell a timeout from a broken connection by type. The method stays synchronous, so its signature and the way it is called are untouched.

Once the types are visible, the mapping is short. HttpClient reports a timeout as TaskCanceledException, so that gets a sentence about the service being slow. HttpRequestException and WebException both mean the exchange itself did not go through, so they get a sentence about checking the connection. I include WebException because, depending on the platform's handler, it can probably surface without being wrapped. Anything else falls back to the message of the innermost exception, which is still plain text and still names the cause.

A failed status needs a little more thought. At present the body of such a reply is never read; only the status name survives. Yet the reply type has a Mensagem property, so the service has a natural place to explain a refusal. I read the body before looking at the status and, if it deserializes to an object with a non-blank Mensagem, I use that. A 400 whose body is {"Mensagem":"Disciplina não encontrada."} now gives exactly "Disciplina não encontrada.", where today it gives the status name inside a dump. Whether the service really fills that field on errors still has to be checked, but nothing is lost if it does not.

When the body has no usable message, the status picks the sentence. From 500 upwards it is "O serviço está indisponível no momento.", and below that the existing "Erro ao fazer requisição." stays. Both are followed by " Status Code: " and the status name, because that is the one piece of technical detail worth keeping for support. The 503 above therefore becomes "O serviço está indisponível no momento. Status Code: ServiceUnavailable", with nothing after it.

That attempt to parse an error body must not create a second failure that hides the first. Error pages are frequently HTML, and Newtonsoft throws on those, so the helper catches JsonException and falls through to the status. An empty body deserializes to null, which the null-conditional access handles. Content itself may be null on some runtimes when there is no body, and since failed replies did not have their content touched before, I treat that case as an empty string.

A successful status with an unreadable body is a separate case. A network login page answered with 200 and HTML is a realistic way to reach it. Today the parser's exception is dumped, complete with character and position. The parser message would mean little to a reader even without the trace, so I replace it with a sentence saying the reply could not be read. I do not attach the parser exception as an inner one, because the fallback uses the innermost message and would bring the parser's wording straight back. A null result from a successful reply still becomes "Dados Inválidos.", now without the type name around it.

I keep the JsonException handling inside the helpers that parse replies instead of putting it in the general mapping. Serializing the outgoing request can also throw a JsonException, and blaming the service's reply for that would be wrong. With the handling narrowed, a serialization problem falls through to the innermost message.

In SalvarAtualizar the nested try around Add is the cause of the inconsistency. Suppose Add throws an exception whose message is "Falha ao gravar" with an inner exception saying "constraint failed". The inner catch returns "Falha ao gravar", while the same exception raised by Update would reach the outer catch and return "constraint failed". Removing the nested try sends both through one place. An insert that throws without an inner exception returns the same text as before, and a string that Add returns normally is passed along as it is.

The outer catch there looks only one level down, so an exception wrapped twice still reports a wrapper. GetBaseException walks to the innermost one and returns the exception itself when nothing is wrapped. With zero or one inner level the result matches the current expression, so only deeper nesting reads differently. I use it directly there instead of sharing the remote mapping, whose sentences speak of the service and have no place in a local save.

For GetById, returning null for a missing key would be a different contract, and a caller that catches InvalidOperationException today would stop seeing it. I keep that exception type and change only its message. FirstOrDefault followed by an explicit throw means key 42 with no row now says "Atividade 42 não encontrada." instead of the stock LINQ text about an empty sequence. A key that exists returns the same first row.

The main risk is a caller that compares texts instead of checking whether Mensagem is filled. Matching on a stack trace is implausible, but someone searching for "Status Code" still finds it whenever the service gave no message of its own. Nothing that failed before starts succeeding, and every caught failure of the remote call still fills Mensagem. FactoryApplication builds this class with new AtividadeApplication(), and nothing here affects construction.

Tests should pin the outcomes by kind. A stubbed server can cover a 503 with HTML, a 400 with a Mensagem, a 400 with JSON that lacks one, a 200 with HTML, a 200 with an empty body and an unreachable address, each checked for the exact sentence and for the absence of a stack trace. On the local side, an insert that throws a wrapped exception should return the innermost message, and GetById with an unknown key should throw InvalidOperationException naming that key. A normal reply with activities belongs in the same set, since its body now passes through a helper on the way back.

@@ -3,7 +3,8 @@
  * repository, SQLite reads that join activities to their subject, and a POST to the portal service
  * that fetches activities for a subject. The local reads share one connection opened in the
  * constructor. The remote call builds its own HttpClient on each call and reports failures through
- * Mensagem rather than by throwing.
+ * Mensagem rather than by throwing. Failure texts are meant to be read by the user: they name the
+ * innermost cause, or a sentence picked by the helpers at the end of the class, never a stack trace.
  */
 using Newtonsoft.Json;
 using PortalProject.Appli.ApplicationInterface;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Chooses between update and insert by looking the key up with the inherited Find. It
-        /// returns whatever string Update or Add gives back, or an exception message when something
-        /// throws.
+        /// returns whatever string Update or Add gives back, or the innermost exception's message
+        /// when the lookup, the update or the insert throws.
         /// </summary>
         public string SalvarAtualizar(Atividade atividade)
         {
@@ -61,24 +62,15 @@
                 }
                 else
                 {
-                    // Unlike the outer catch, this one keeps the top-level message and not the
-                    // inner exception's.
-                    try
-                    {
-                        // A failed insert returns its message.
-                        resultado = Add(atividade);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        resultado = ex.Message;
-                    }
+                    // A failed insert goes to the catch below, like a failed lookup or update.
+                    resultado = Add(atividade);
                 }
             }
             catch (System.Exception ex)
             {
-                // Takes the inner exception's message when one exists, otherwise the exception's
-                // own.
-                resultado = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                // The innermost exception holds the real cause; without inner exceptions this is
+                // the exception itself.
+                resultado = ex.GetBaseException().Message;
             }
             return resultado;
         }
@@ -97,9 +89,12 @@
             // 'Não'.
             SQLiteCommand comando = sqlConnection.CreateCommand("SELECT DescricaoAtividade, DataFim, HoraFim, CASE WHEN IndicadorParticipacao = 'S' THEN 'Sim' ELSE 'Não' END as IndicadorParticipacao, SituacaoAtividade, CodigoAtividade FROM Atividade WHERE CodigoAtividade = " + CodigoAtividade.ToString() + " ");
             var atividades = comando.ExecuteQuery<Atividade>();
-            // First throws InvalidOperationException when no row has this key, and nothing in this
-            // method catches it.
-            return atividades.First();
+            // A key without a row throws InvalidOperationException with the key in its message, and
+            // nothing in this method catches it.
+            Atividade atividade = atividades.FirstOrDefault();
+            if (atividade == null)
+                throw new InvalidOperationException("Atividade " + CodigoAtividade + " não encontrada.");
+            return atividade;
         }
         public IEnumerable<MAtividade> RetornaAtividadesEmAndamento()
         {
@@ -111,8 +106,9 @@
         }
 
         /// <summary>
-        /// Posts to Atividade/Atividades. A failed status or an exception puts its text
-        /// in Mensagem.
+        /// Posts to Atividade/Atividades. A failed status or an exception puts one readable
+        /// sentence in Mensagem; when a failed reply brings its own Mensagem, that text is
+        /// used.
         /// </summary>
         public AtividadeResponse RetornarAtividades(DisciplinaRequest disciplinaRequest)
         {
@@ -140,14 +136,15 @@
                 // serilizar o objeto para JSON
                 using var content = new StringContent(json, Encoding.UTF8, "application/json");
                 // converter
-                using var result = httpClient.PostAsync(endpoint, content).Result;
-                if (result.IsSuccessStatusCode)
-                {
-                    Task<string> jsonString = result.Content.ReadAsStringAsync();
-                    atividadeResponse = JsonConvert.DeserializeObject<AtividadeResponse>(jsonString.Result);
-                }
-                else
-                    throw new Exception("Erro ao fazer requisição. Status Code: " + result.StatusCode);
+                // GetResult rethrows the original exception, while Result would wrap it in an
+                // AggregateException and hide its kind from the catch below.
+                using var result = httpClient.PostAsync(endpoint, content).GetAwaiter().GetResult();
+                // Read before the status check: a failed reply may explain itself in the body.
+                string corpo = result.Content == null ? "" : result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (!result.IsSuccessStatusCode)
+                    throw new Exception(TextoDoStatus(result.StatusCode, corpo));
+
+                atividadeResponse = LerResposta(corpo);
                 // A body of JSON null is turned into an exception so the caller gets an object
                 // with Mensagem set.
                 if (atividadeResponse == null) throw new Exception("Dados Inválidos.");
@@ -158,9 +155,59 @@
                 // Null only when the reply deserialized to null; it is rebuilt so the message can
                 // be stored.
                 if (atividadeResponse == null) atividadeResponse = new AtividadeResponse();
-                atividadeResponse.Mensagem = ex.ToString();
+                atividadeResponse.Mensagem = TextoDaFalha(ex);
             }
             return atividadeResponse;
+        }
+
+        /// <summary>
+        /// Reads the body of a successful reply. The parser's exception is not kept as inner
+        /// exception, because TextoDaFalha would then show its message.
+        /// </summary>
+        private static AtividadeResponse LerResposta(string corpo)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<AtividadeResponse>(corpo);
+            }
+            catch (JsonException)
+            {
+                throw new Exception("O serviço enviou uma resposta que não pôde ser lida.");
+            }
+        }
+
+        /// <summary>
+        /// Prefers the Mensagem found in the body of a failed reply; without one, the status
+        /// picks the sentence.
+        /// </summary>
+        private static string TextoDoStatus(HttpStatusCode status, string corpo)
+        {
+            string texto = null;
+            try
+            {
+                texto = JsonConvert.DeserializeObject<AtividadeResponse>(corpo)?.Mensagem;
+            }
+            catch (JsonException)
+            {
+                // The body is not JSON, such as an HTML error page, so the status decides.
+            }
+            if (!string.IsNullOrWhiteSpace(texto)) return texto;
+
+            texto = (int)status >= 500 ? "O serviço está indisponível no momento." : "Erro ao fazer requisição.";
+            return texto + " Status Code: " + status;
+        }
+
+        /// <summary>
+        /// Turns an exception from the remote call into one sentence for Mensagem.
+        /// </summary>
+        private static string TextoDaFalha(Exception ex)
+        {
+            // HttpClient signals a timeout by cancelling the task.
+            if (ex is TaskCanceledException)
+                return "O serviço demorou para responder. Tente novamente em alguns instantes.";
+            if (ex is HttpRequestException || ex is WebException)
+                return "Não foi possível comunicar com o serviço. Verifique sua conexão e tente novamente.";
+            return ex.GetBaseException().Message;
         }
     }
 }
